A topic list can hold State and City items that stand for further topic lists, but an outline cannot be handled as a whole. Nothing links those items to the lists they name, a caller cannot ask a list for all its entries including nested ones, and the application name can only be replaced one entry at a time, so placeholders in nested lists are easily left in the text. I want one topic list to link its nested lists from a supplied set and report unmatched IDs, give all its entries in outline order, and replace the application name throughout, even when lists refer to each other. Cleaning and the XML format must stay as they are.

A topic list holds two families of items in one untyped collection. TopicListEntry and its subclasses are real lines of the outline, while NestedTopicEntry, with StateTopic and CityTopic beneath it, only points at another list through NestedTopicListID. NestedTopicEntry already has a TopicList property marked XmlIgnore, which is plainly meant to hold the list behind that ID. So the model has room for a linked outline, but the list type offers no operation that fills that property or follows it.

The only thing the list does across its items today is Clean, and that method tests each item for one type, then for the other, and calls the Clean of whichever it finds. ReplaceApplicationName sits on the single entry. A caller who wants the name replaced everywhere has to write the loop, do the same type tests, notice the nested items, and then go down into their lists.

Here is what that costs with a concrete outline. I know the program loads a list named Main with four items, the last a StateTopic whose ID reads States after cleaning. Suppose a list named States holds one InterviewTopic with the description "State taxes in #APPSHORTNAME#". A loop over the items of Main that handles only entries replaces the name in the first three and passes over the fourth, so the States description keeps its placeholder. With the new operations, linking Main against a set that contains States and then replacing with "the program" turns that text into "State taxes in the program".

The first piece is linking. The list takes a set of candidate lists, indexes them by name, and gives each nested topic the list whose name equals its NestedTopicListID. I compare ordinally, because these are identifiers and a quiet case-insensitive match would hide a mistake in the outline. If two candidates share a name, the first one wins. A candidate without a name is skipped, since no ID can refer to it and a null key would make the dictionary throw.

Linking has to go deeper than one level, because a linked list may itself contain State or City items. I let each nested topic, once it has its list, ask that list to link its own items from the same index. One call on the top list then serves the whole outline, and the caller does not have to know in advance which lists contain others.

An ID that matches nothing must not disappear silently. Throwing would be too harsh, as an outline with one absent city list is still usable, so the call returns the unmatched IDs, each of them once. For Main with an empty candidate set the result is a single element, States, and with the States list supplied it is empty. A nested topic with no ID at all names nothing, so nothing is reported for it. If a nested topic already has a list and its ID finds no match, it keeps the list it has.

Recursion brings up the question of cycles. The data allows a States list to contain an item that points back to Main, and a naive walk would then recurse until the stack overflows. I pass along a collection of the lists already visited, and each list returns immediately when it finds itself there. With Main pointing to States and States pointing back to Main, both links are still made, and the walk stops the second time it arrives at Main.

The second piece is a flattened view: every entry in outline order, with the entries of a nested list standing where the nested topic stands. The same visited rule applies, so a list reached from two places contributes its entries only at the first. The alternative is to repeat them at each place and guard only the current path, but then the same entry object turns up twice and any caller that modifies entries handles it twice. One rule for both walks is also easier to remember.

Replacing the name across the outline then becomes a short loop over that flattened view, calling the existing method on each entry. I leave the per-entry method alone. The program relies on it giving "Wages you enter in the program" for a single entry, and the placeholder logic belongs in one place.

For the flattened walk I do not want to copy the pair of type tests from Clean. A small internal interface covers what the list needs from any item: clean yourself, and add your entries. An entry adds itself; a nested topic hands over to its list, or adds nothing if none is linked. Clean can then use one cast instead of two branches. Linking stays out of the interface, because only nested topics have anything to link and entries would just carry an empty method.

I considered a common abstract base class instead of the interface. These types carry XML serialization attributes, though, and inserting a base type changes the hierarchy the serializer reflects over, which is a risk I do not need to take. The interface is internal and the entry-collecting member is implemented explicitly, so the public surface of the item classes does not grow. The new operations on the list are methods rather than properties, so the XML serializer has nothing additional to write, and I add no fields either.

Clean keeps its present reach, which is the items of its own list only. It would be tempting to have it follow linked lists too, but linking matches IDs against names, so IDs have to be cleaned before it runs, and each list is probably cleaned right after loading. Following links would clean shared lists a second time, and I would first have to check that the helper gives the same answer when applied twice. The comment on the linking method therefore says that the lists should be cleaned beforehand. Null items are still skipped, because the cast yields null for them.

There is one small difference between the old loop and the new walks. Clean goes over the Items property as before, so it behaves as it does now in every case. The two new walks use the backing list and treat a missing one as empty, which seems the sensible answer for an operation that reports what an outline contains. I also put a short comment on the name property, because from now on it is what nested IDs are resolved against, and its lower-case spelling gives no hint of that.

Tests should pin down the linked case first: Main plus States gives no unmatched IDs, the StateTopic holds the States list, and the flattened entries come as the three of Main followed by those of States. Next I would cover an absent list reported exactly once even when two items name it, a second level reached through a single call, and a pair of lists that refer to each other ending with each entry present once. A last test should replace the name through the top list and check a description in a nested one. The existing checks on cleaned map IDs and on the nested ID should pass untouched, and they are the guard for the reworked Clean.

@@ -7,6 +7,16 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// What a topic list asks of every item it holds, whatever the kind of item.
+    /// </summary>
+    internal interface ITopicListItem
+    {
+        void Clean();
+
+        void CollectEntries(ICollection<TopicListEntry> entries, ICollection<TopicListType> visited);
+    }
+
     [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [DebuggerStepThroughAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -16,7 +26,7 @@
     [XmlIncludeAttribute(typeof(EZStepTopic))]
     [XmlIncludeAttribute(typeof(InterviewTopic))]
     [SerializableAttribute()]
-    public abstract class TopicListEntry
+    public abstract class TopicListEntry : ITopicListItem
     {
         private const string ReplaceAppName = "#APPSHORTNAME#";
 
@@ -74,6 +84,11 @@
         public void Clean()
         {
             this.EntryPointMapID = OutlineReaderHelper.CleanMapId(this.EntryPointMapID);
+        }
+
+        void ITopicListItem.CollectEntries(ICollection<TopicListEntry> entries, ICollection<TopicListType> visited)
+        {
+            entries.Add(this);
         }
 
         public void ReplaceApplicationName(string appName)
@@ -126,7 +141,7 @@
     [XmlIncludeAttribute(typeof(CityTopic))]
     [XmlIncludeAttribute(typeof(StateTopic))]
     [SerializableAttribute()]
-    public abstract class NestedTopicEntry
+    public abstract class NestedTopicEntry : ITopicListItem
     {
         private string nestedTopicListIDField;
 
@@ -148,8 +163,41 @@
             this.NestedTopicListID = OutlineReaderHelper.CleanTopicListName(this.NestedTopicListID);
         }
 
+        /// <summary>
+        /// The list that NestedTopicListID refers to, or null while none is attached.
+        /// </summary>
         [XmlIgnore()]
         public TopicListType TopicList { get; set; }
+
+        internal void AttachList(IDictionary<string, TopicListType> listsByName, ICollection<string> missingIds, ICollection<TopicListType> visited)
+        {
+            if (!string.IsNullOrEmpty(this.NestedTopicListID))
+            {
+                TopicListType list;
+
+                if (listsByName.TryGetValue(this.NestedTopicListID, out list))
+                {
+                    this.TopicList = list;
+                }
+                else if (!missingIds.Contains(this.NestedTopicListID))
+                {
+                    missingIds.Add(this.NestedTopicListID);
+                }
+            }
+
+            if (this.TopicList != null)
+            {
+                this.TopicList.AttachNestedLists(listsByName, missingIds, visited);
+            }
+        }
+
+        void ITopicListItem.CollectEntries(ICollection<TopicListEntry> entries, ICollection<TopicListType> visited)
+        {
+            if (this.TopicList != null)
+            {
+                this.TopicList.CollectEntries(entries, visited);
+            }
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -222,6 +270,9 @@
             }
         }
 
+        /// <summary>
+        /// The name by which the NestedTopicListID of a nested topic refers to this list.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string name
         {
@@ -240,20 +291,95 @@
         {
             foreach (object item in this.Items)
             {
-                if (item != null)
-                {
-                    if (item is TopicListEntry)
-                    {
-                        TopicListEntry typedEntry = item as TopicListEntry;
-
-                        typedEntry.Clean();
-                    }
-                    else if(item is NestedTopicEntry)
-                    {
-                        NestedTopicEntry typedEntry = item as NestedTopicEntry;
-
-                        typedEntry.Clean();
-                    }
+                ITopicListItem listItem = item as ITopicListItem;
+
+                if (listItem != null)
+                {
+                    listItem.Clean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to each nested topic, at any depth, the list whose name equals its NestedTopicListID.
+        /// All lists should be cleaned beforehand. Returns the IDs that match none of the lists.
+        /// </summary>
+        public List<string> AttachNestedLists(IEnumerable<TopicListType> lists)
+        {
+            Dictionary<string, TopicListType> listsByName = new Dictionary<string, TopicListType>(StringComparer.Ordinal);
+
+            foreach (TopicListType list in lists)
+            {
+                if (!string.IsNullOrEmpty(list.name) && !listsByName.ContainsKey(list.name))
+                {
+                    listsByName.Add(list.name, list);
+                }
+            }
+
+            List<string> missingIds = new List<string>();
+
+            this.AttachNestedLists(listsByName, missingIds, new List<TopicListType>());
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Returns the entries of this list and of all attached lists in outline order.
+        /// A list that is reached more than once contributes its entries only the first time.
+        /// </summary>
+        public List<TopicListEntry> GetAllEntries()
+        {
+            List<TopicListEntry> entries = new List<TopicListEntry>();
+
+            this.CollectEntries(entries, new List<TopicListType>());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the application name in the entries of this list and of all attached lists.
+        /// </summary>
+        public void ReplaceApplicationName(string appName)
+        {
+            foreach (TopicListEntry entry in this.GetAllEntries())
+            {
+                entry.ReplaceApplicationName(appName);
+            }
+        }
+
+        internal void AttachNestedLists(IDictionary<string, TopicListType> listsByName, ICollection<string> missingIds, ICollection<TopicListType> visited)
+        {
+            // Lists may refer to each other, so each one is handled only once.
+            if (this.itemsField == null || visited.Contains(this))
+                return;
+
+            visited.Add(this);
+
+            foreach (object item in this.itemsField)
+            {
+                NestedTopicEntry nestedTopic = item as NestedTopicEntry;
+
+                if (nestedTopic != null)
+                {
+                    nestedTopic.AttachList(listsByName, missingIds, visited);
+                }
+            }
+        }
+
+        internal void CollectEntries(ICollection<TopicListEntry> entries, ICollection<TopicListType> visited)
+        {
+            if (this.itemsField == null || visited.Contains(this))
+                return;
+
+            visited.Add(this);
+
+            foreach (object item in this.itemsField)
+            {
+                ITopicListItem listItem = item as ITopicListItem;
+
+                if (listItem != null)
+                {
+                    listItem.CollectEntries(entries, visited);
                 }
             }
         }
